Music changes in the audio manager are abrupt. Starting the music puts it at full volume at once. StopMusic cuts it off mid-note, including at game end, where it runs alongside the end-of-game sound. Switching music off in the settings pauses it instantly. Moving the music emitter, which the ambience code does to make the music quieter or louder, jumps the loudness in a single frame. All of these changes should instead take a short fade of about one second, still driven by the per-frame Update. Paused music should still resume where it left off, and stopped music should still restart from the beginning.

Right now UpdateMusic writes `Info.userSettings.MusicVolume` straight into `music.Volume`. When both `musicPlaying` and `MusicOn` hold, it calls `Play` on an instance that is not playing. Otherwise it calls `Pause` on an instance that is playing. `StopMusic` clears `musicPlaying` and calls `music.Stop()` in the same call. `SetMusicEmitterPosition` assigns the new position and calls `Apply3D` immediately. Every one of these changes is a step. Music starts at full volume, ends with no tail, and a moved emitter changes the distance attenuation between one frame and the next. The ambience code moves the emitter between `Vector3.Zero` and `Vector3.Backward * musicVolumeLowDistance`, so that jump is audible whenever it happens.

The fix needs a notion of elapsed time, and the only per-frame hook is the parameterless `Update`, which Game1 calls with no arguments. I don't want to change that signature. Adding a `GameTime` parameter would break the existing call, and a wall-clock stopwatch would keep fading while the game's own clock is paused or scaled. FlatRedBall is already imported, and its `TimeManager.SecondDifference` is the engine's frame delta. `Update` will read it once and pass it on. `PlayMusic` will call `UpdateMusic(0f)` so that it still starts the instance at once, just without advancing the fade.

For volume I'm adding one fade level, `musicFade`, between 0 and 1. The instance's volume becomes the setting multiplied by this level. When music is wanted, the level rises by `elapsedSeconds / musicFadeSeconds` up to 1. When it isn't, the level falls by the same step down to 0. Only when it reaches 0 does the instance actually pause or stop. The volume setting stays the ceiling, so a user who lowers the music volume still gets that volume once the fade is complete. The volume is computed before `Play` in the wanted branch, so a freshly started instance begins at the faded level rather than briefly at the full setting.

Pause and stop have to stay different after the fade. Today, turning `MusicOn` off pauses and `StopMusic` stops, so the next `PlayMusic` starts from the beginning. I'm keeping both outcomes by remembering that a stop was asked for while the music was still audible. That is `musicStopPending`. When the fade reaches 0 with that flag set, the instance gets `Stop()`; otherwise it gets `Pause()`. In both cases the flag is then cleared. If `StopMusic` is called while the instance is not playing (already paused, or never started), there is nothing to fade. It calls `Stop()` immediately, as before, and resets the level to 0.

Reversal needs a rule. If `PlayMusic` is called, or music is switched back on, while a fade-out is still running, the wanted branch clears `musicStopPending`. The level then climbs again from where it is. Because the instance is still in the Playing state, it is not restarted. This seems right: a stop that never became audible should not rewind the track. The same holds the other way round, since a fade-in interrupted by `MusicOn` going off simply turns downward.

Here is a concrete case. With `MusicVolume` at 0.8 and frames of 1/60 second, `PlayMusic` currently sets the volume to 0.8 and plays. Under the new code it plays at 0.8 × 0 = 0. After the first `Update` the volume is about 0.8 × 0.0167 ≈ 0.0133, and after 60 frames it is 0.8. When `StopMusic` is called on that playing music, the old code leaves it Stopped on the same line. The new code leaves it Playing at 0.8 and lowers it over roughly a second. It calls `Stop()` on the frame where the level hits 0, so the state then reads Stopped.

For the emitter I considered pushing the fade into the 3D side, moving the emitter away to fade out. That would mix two concerns and would not reach silence reliably. Instead the emitter gets its own short glide with the same duration. `SetMusicEmitterPosition` now records where the emitter currently is and where it should go, and resets a progress value to 0. Each `Update` advances that progress by the same per-frame step, sets the position with `Vector3.Lerp` between the two points, and calls `Apply3D` so that playing music follows the move. Once progress reaches 1, the method returns early and the emitter stays put. There's no per-frame `Apply3D` when nothing is moving.

For example, moving from the origin to `Vector3.Backward * d` puts the emitter at (0, 0, 0.5d) after half a second and at (0, 0, d) after one second. The old code reached (0, 0, d) inside the call. A new target set in the middle of a glide starts from wherever the emitter is at that moment, so there is no snap back to the old start.

The existing rule that `Apply3D` follows each `Play` stays as it is. A resumed instance still picks up the current emitter position, which may now be partway through a glide. The distance constant, the `DistanceScale` assignment, and the listener at the origin don't change. I'm only adjusting the listener comment, because the emitter is no longer the only thing that changes the music's volume; the fade does too.

This means `SetMusicEmitterPosition` no longer takes effect by the time it returns, and `StopMusic` no longer leaves the instance stopped by then either. Both now depend on `Update` running, just as extended cue callbacks already do. I'll describe that in the header comment next to the existing note about `onFinished`. Game1 calls `Update` every frame, so in the running game this holds. The login controller calls `StopMusic` and probably relies only on the music going away, not on the state being Stopped in the same frame. That is worth confirming when I look at it.

Sound effects played through `PlayCue` and the extended cues are left alone. Extended cues are already muted by volume when sound is off, and short effects would lose their attack if they were faded. The one shared constant, `musicFadeSeconds`, covers both music fades and emitter glides. The two changes are meant to feel alike, and a single value keeps them in step.

A few edge cases are covered by the clamping. A long hitch frame makes `SecondDifference` large, but `Math.Min` and `Math.Max` keep the level and the progress within 0 to 1, so the volume never goes past the setting. A zero delta, such as the call from `PlayMusic`, changes nothing. The level only reaches exactly 0 through `Math.Max` or the direct assignment in `StopMusic`, so the equality test that triggers the pause or stop is reliable. Calling `StopMusic` twice during one fade-out just sets the flag again.

Tests should pin down several things. Right after `PlayMusic`, the music is Playing at volume 0, and successive updates raise it in proportion to elapsed time until it equals `MusicVolume`. After `StopMusic` on audible music, the state stays Playing until the fade finishes and then becomes Stopped. Switching `MusicOn` off instead ends in Paused, and switching it back on resumes without restarting. A `PlayMusic` during a fade-out must not end in Stopped. The emitter should reach its target after `musicFadeSeconds` of updates and not before. Feeding a chosen delta through `TimeManager` in a test probably needs some setup, and that still has to be checked against how the existing settings tests drive `Update`.

@@ -1,9 +1,12 @@
 /*
  * A lazily created singleton that plays sound effects read at startup from the Audio folder under
  * the content root, keyed by file name without extension. Looping music follows the user settings
- * through UpdateMusic, which runs on PlayMusic and on every Update. The music's loudness also
- * depends on the distance between a fixed listener and a movable emitter. PlayExtendedCue keeps
- * instances in a list that Update polls, so onFinished fires only while Update keeps being called.
+ * through UpdateMusic, which runs on PlayMusic and on every Update. Starting, resuming, pausing and
+ * stopping the music fade its volume over musicFadeSeconds, and a moved emitter glides to its new
+ * position over the same time, so both only progress while Update keeps being called. The music's
+ * loudness also depends on the distance between a fixed listener and a movable emitter.
+ * PlayExtendedCue keeps instances in a list that Update polls, so onFinished fires only while
+ * Update keeps being called.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,8 @@
         const string musicCue = "Music";
         // up to this distance from the listener the music plays at full volume, farther away at this / distance
         const float musicFullVolumeDistance = 0.03f;
+        // seconds a music fade in or out takes, and a moved emitter takes to reach its new position
+        const float musicFadeSeconds = 1f;
 
         static AudioManager instance;
         public static AudioManager Instance
@@ -69,11 +74,24 @@
         SoundEffectInstance music;
         bool musicPlaying;
         /// <summary>
-        /// The listener is never moved, so it stays at the origin and only the emitter position
-        /// changes the music's volume.
+        /// The listener is never moved, so it stays at the origin and only the emitter position,
+        /// besides the fade, changes the music's volume.
         /// </summary>
         AudioListener listener = new AudioListener();
         AudioEmitter musicEmitter = new AudioEmitter();
+        /// <summary>
+        /// Multiplies the MusicVolume setting: 0 when silent, 1 when fully faded in.
+        /// </summary>
+        float musicFade;
+        /// <summary>
+        /// Set by StopMusic while the music is still audible, so the fade out ends in Stop rather
+        /// than Pause.
+        /// </summary>
+        bool musicStopPending;
+        Vector3 musicEmitterStart;
+        Vector3 musicEmitterTarget;
+        // 1 once the emitter has reached musicEmitterTarget
+        float musicEmitterProgress = 1f;
         List<ExtendedCue> extendedCues = new List<ExtendedCue>();
 
         AudioManager()
@@ -90,21 +108,38 @@
         public void PlayMusic()
         {
             musicPlaying = true;
-            UpdateMusic();
-        }
-
+            UpdateMusic(0f);
+        }
+
+        /// <summary>
+        /// Fades the music out and stops it, so the next PlayMusic starts it from the beginning.
+        /// Music that is not audible stops at once.
+        /// </summary>
         public void StopMusic()
         {
             musicPlaying = false;
-            music.Stop();
-        }
-
+            if (music.State == SoundState.Playing)
+            {
+                // Update stops it once the fade out is over.
+                musicStopPending = true;
+            }
+            else
+            {
+                music.Stop();
+                musicFade = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the emitter to position over musicFadeSeconds, so the music's loudness changes
+        /// smoothly instead of jumping.
+        /// </summary>
         public void SetMusicEmitterPosition(Vector3 position)
         {
-            musicEmitter.Position = position;
-            // Applied at once so a moved emitter changes the volume of music that is already
-            // playing.
-            music.Apply3D(listener, musicEmitter);
+            // A move that starts halfway through another one starts from where the emitter is now.
+            musicEmitterStart = musicEmitter.Position;
+            musicEmitterTarget = position;
+            musicEmitterProgress = 0f;
         }
 
         /// <summary>
@@ -126,7 +161,9 @@
 
         public void Update()
         {
-            UpdateMusic();
+            float elapsedSeconds = TimeManager.SecondDifference;
+            UpdateMusic(elapsedSeconds);
+            UpdateMusicEmitter(elapsedSeconds);
 
             // Walks backwards so RemoveAt shifts only entries already visited.
             for (int i = extendedCues.Count - 1; i >= 0; i--)
@@ -146,13 +183,18 @@
             }
         }
 
-        void UpdateMusic()
-        {
-            music.Volume = Info.userSettings.MusicVolume;
-            // When either flag is off the music is paused, not stopped, so turning music back on
-            // resumes where it was; StopMusic stops it instead.
+        void UpdateMusic(float elapsedSeconds)
+        {
+            float fadeStep = elapsedSeconds / musicFadeSeconds;
+            // When either flag is off the music is faded out and then paused, not stopped, so
+            // turning music back on resumes where it was; after StopMusic it is stopped instead.
             if (musicPlaying && Info.userSettings.MusicOn)
             {
+                // Playing again cancels a stop still fading out, and the fade turns back up from
+                // its current level.
+                musicStopPending = false;
+                musicFade = Math.Min(1f, musicFade + fadeStep);
+                music.Volume = Info.userSettings.MusicVolume * musicFade;
                 if (music.State != SoundState.Playing)
                 {
                     music.Play();
@@ -161,10 +203,31 @@
                     music.Apply3D(listener, musicEmitter);
                 }
             }
-            else if (music.State == SoundState.Playing)
-            {
-                music.Pause();
-            }
+            else
+            {
+                musicFade = Math.Max(0f, musicFade - fadeStep);
+                music.Volume = Info.userSettings.MusicVolume * musicFade;
+                if (music.State == SoundState.Playing && musicFade == 0f)
+                {
+                    if (musicStopPending)
+                        music.Stop();
+                    else
+                        music.Pause();
+                    musicStopPending = false;
+                }
+            }
+        }
+
+        void UpdateMusicEmitter(float elapsedSeconds)
+        {
+            if (musicEmitterProgress >= 1f)
+                return;
+
+            musicEmitterProgress = Math.Min(1f, musicEmitterProgress + elapsedSeconds / musicFadeSeconds);
+            musicEmitter.Position = Vector3.Lerp(musicEmitterStart, musicEmitterTarget, musicEmitterProgress);
+            // Applied on every step so music that is already playing follows the emitter as it
+            // moves.
+            music.Apply3D(listener, musicEmitter);
         }
     }
 }
